The opacity curve editor can only gain a point through the small + button, which needs a selected point and always puts the new one halfway between two neighbours. Shaping a curve at a particular intensity therefore takes a select, a button press and a drag. Please let users double-click with the left button on an empty spot of the plot to get a point right there, ready to drag. The ten-point limit on adding and the left-to-right order of points must hold, and double-clicks outside the plot area should add nothing. The + button keeps working as it does.

The only way I see to grow the curve by hand is the + button. Its comment says the new point goes halfway between the selected point and the next one, or between the last two when the last is selected, and the condition under it demands both fewer than 10 points and a SelectedPoint. Nothing there takes the user's intended position into account, so the button is really a way to split a segment, not a way to place a point.

That is awkward for a widget whose purpose is to shape opacity at chosen intensities. With the default ramp from (0,0) to (1,1), the button can only yield (0.5,0.5), whichever end is selected. Someone who wants a bump near intensity 0.3 has to accept the midpoint first and then drag it across. The curve is drawn on a plane the mouse already points at, so pointing should be enough to say where the point belongs.

A double-click is the natural gesture. A single press on empty space is probably already taken as a way to drop the selection, and I do not want a stray click to change the volume rendering. Windows Forms reports the second press of a double-click through the same OnMouseDown, with Clicks equal to 2, so I do not need a separate handler. I restrict it to the left button, because a right double-click also carries that count and should not add anything.

Where the check goes matters more than it first appears. The final branch of OnMouseDown walks the points, and its comment says the last overlapping hit ends up selected and StartMove is raised once per hit. If I insert the new point just before that loop, the loop finds it under the cursor like any other point. Selection, the drag and the StartMove event then come from the existing path, and I avoid a second copy of that logic which could drift away from the first.

The alternative is to override OnMouseDoubleClick. As far as I know that runs on release of the second click, so the point would appear only after the button is up and could not be dragged in the same gesture. I would also have to repeat the exclusions for the two buttons and the opacity handle, which OnMouseDown settles before it reaches its final else. Staying inside that else gives me those exclusions for free.

The missing piece is the way back from pixels to normalized coordinates. TransformPoint insets X by widthMargin, scales the result by 0.95, and flips Y so that 1 is at the top. InverseTransformPoint undoes exactly that: divide X by the scale, take off the margin, divide by the inset width; for Y, subtract from the bottom edge and divide by the inset height. The 0.95 now has to agree in two places, so I name it HorizontalScale and use it in both, still as a float, which leaves the forward result unchanged.

A worked case uses the 275 by 149 client area from the comment in TransformPoint. A double-click at pixel (130, 60) gives X as 130 / 0.95, about 136.84, less 10, over 255, which is about 0.497. Y is 149 - 20 - 60 = 69 over 109, about 0.633. Under the present lines the second press goes straight into the hit loop, finds neither end point nearby, and the curve stays a two-point ramp. Under the new lines a point at roughly (0.497, 0.633) is inserted at index 1, and mapping it forward lands on (130, 60) again, so the loop picks it up.

The list has to stay in ascending X, as the comment above pointList says, and AddPointAtIndex relies on its caller to pass an index whose neighbours bracket the new X. FindInsertIndex looks for the first pair that strictly encloses X and returns the position between them. Because the ends of the curve sit at X 0 and 1, this also rejects anything to the left or right of the plot without a separate bounds check. I mend the comment in AddPointAtIndex, since it now has a second caller.

The strict comparison is deliberate. If the user double-clicks at (130, 60) and later at (130, 110), both give the same X, and a second point there would make a vertical step with two opacities for one intensity. I would rather do nothing in that case than create a pair of points that whatever consumes the curve may not expect. Moving the mouse one pixel sideways is enough to get a point, so the refusal costs very little.

Y needs its own check. The title and buttons sit above the plot and the readout below it, and a double-click there should not produce a point at full or zero opacity. In the example a click at pixel row 10 gives 119 / 109, about 1.09, and is refused. Rows 20 and 129 give exactly 1 and 0 and are accepted, so the top and bottom lines of the plot count as part of it. The opacity bar is at X 1.05, so a click beside it has an X above 1 and finds no bracket.

A press close to an existing point means that point, not a new one on top of it. InsertPointAtCursor therefore runs IsHit against every point first and returns if one matches, leaving the loop to treat the press as it does today. Very small controls are harmless too: if the inset width or height is zero, the division gives infinity or NaN, and both the neighbour comparisons and the range check on Y are written so that such values fail.

The limit on adding stays at ten, but it is now tested in two places, so I give it the name MaxPointCount and let the + button use it as well. The button's comparison is still "fewer than 10" and its behaviour does not move. The limit concerns adding by mouse only; a function with more points than that can presumably still be loaded, and a double-click then simply adds nothing.

Callers see one more source of an event they already handle. AddPointAtIndex ends in Changed, so an insertion announces itself just as the + button does, and the visualization control subscribes to ValueChanged and reads the curve through GetTransferFunction. StartMove follows from the loop once the point is selected. One visible difference is that a double-click on empty plot space, which used to leave the curve alone, now alters it; that is the request itself.

A test should send OnMouseDown with Clicks 2 at (130, 60) on a 275 by 149 control and expect three points from GetTransferFunction, with the middle one near (0.497, 0.633). It should expect no new point for Clicks 1, for the right button, for row 10, for a column beyond the right end such as 264, and for a repeat in a column already used. With ten points in place a further double-click should leave ten. Finally, a move after the insertion should carry the new point along, which pins the choice to insert before the hit loop.

@@ -40,6 +40,15 @@
         /// remove button never removes them.
         /// </summary>
         private List<PlotEditPoint> pointList;
+        /// <summary>
+        /// Number of points beyond which neither the add button nor a double click adds another.
+        /// </summary>
+        private const int MaxPointCount = 10;
+        /// <summary>
+        /// Factor TransformPoint applies to pixel X to leave room for the overall-opacity bar;
+        /// InverseTransformPoint divides by it.
+        /// </summary>
+        private const float HorizontalScale = 0.95f;
         private Pen linePen;
         /// <summary>
         /// Horizontal and vertical pixel margins between the control edge and the plot area, used
@@ -302,7 +311,7 @@
             p.ScaleY = 1.0f / (this.ClientRectangle.Height - widthMargin);
 
             // Insert keeps the list sorted only when the neighbours at index - 1 and index bracket
-            // x; OnMouseDown passes such an index.
+            // x; OnMouseDown and InsertPointAtCursor pass such an index.
             this.pointList.Insert(index, p);
             Changed();
         }
@@ -530,7 +539,7 @@
                 // between the selected point and the next one, or between the last two if the last
                 // is selected. Example: with (0,0) and (1,1) and either selected, (0.5,0.5) is
                 // inserted at index 1.
-                if (pointList.Count < 10 && SelectedPoint != null)
+                if (pointList.Count < MaxPointCount && SelectedPoint != null)
                 {
                     int pointIndex = pointList.IndexOf(SelectedPoint);
                     if (pointIndex > -1)
@@ -576,6 +585,14 @@
             }
             else
             {
+                // The second press of a double click arrives here with Clicks 2. The point is
+                // inserted before the loop below, which then finds it under the cursor, selects it
+                // and starts the drag as for any other point.
+                if (e.Button == MouseButtons.Left && e.Clicks == 2)
+                {
+                    InsertPointAtCursor(e.Location);
+                }
+
                 bool hit = false;
 
                 // The loop does not stop at the first hit, so when points overlap, the last one in
@@ -619,6 +636,56 @@
             }
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Insert a point under the cursor. Does nothing when the curve is full, when an existing
+        /// point is already under the cursor or when the cursor is outside the plot area.
+        /// </summary>
+        /// <param name="location">mouse position in pixels</param>
+        private void InsertPointAtCursor(Point location)
+        {
+            if (pointList.Count >= MaxPointCount)
+            {
+                return;
+            }
+
+            // A press on an existing point selects that point instead of stacking a new one on it.
+            foreach (PlotEditPoint point in pointList)
+            {
+                if (IsHit(location, point.RealPosition))
+                {
+                    return;
+                }
+            }
+
+            PointF position = InverseTransformPoint(location);
+
+            // The first and last points are at X 0 and 1, so an X outside the plot has no index.
+            int index = FindInsertIndex(position.X);
+            if (index > 0 && position.Y >= 0 && position.Y <= 1)
+            {
+                AddPointAtIndex(position.X, position.Y, this.lineColor, index);
+            }
+        }
+
+        /// <summary>
+        /// Find the index at which a point with the given X keeps the list in ascending order.
+        /// </summary>
+        /// <param name="x">normalized X of the new point</param>
+        /// <returns>The index, or -1 when x is not strictly between two neighbouring points</returns>
+        private int FindInsertIndex(float x)
+        {
+            for (int i = 1; i < pointList.Count; i++)
+            {
+                // Strict on both sides, so two points never share one X.
+                if (pointList[i - 1].Position.X < x && x < pointList[i].Position.X)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -703,7 +770,23 @@
             // inside the control; Y is flipped so 1 is at the top. For a 275 by 149 client area: X
             // 0 gives 10 * 0.95 = 9.5, rounded to 10; X 1 gives 265 * 0.95 = 251.75, so 252; X
             // 1.05 gives 264; Y 0 gives 129 and Y 1 gives 20.
-            return new Point((int)Math.Round((double)((this.ClientRectangle.X + widthMargin + point.X * (this.ClientRectangle.Width - widthMargin * 2)) * 0.95f)), (int)Math.Round(this.ClientRectangle.Bottom - heightMargin - (point.Y * (this.ClientRectangle.Height - heightMargin * 2))));
+            return new Point((int)Math.Round((double)((this.ClientRectangle.X + widthMargin + point.X * (this.ClientRectangle.Width - widthMargin * 2)) * HorizontalScale)), (int)Math.Round(this.ClientRectangle.Bottom - heightMargin - (point.Y * (this.ClientRectangle.Height - heightMargin * 2))));
+        }
+
+        /// <summary>
+        /// Reverse of TransformPoint: turn a pixel position into a normalized position. Pixels
+        /// outside the plot area give values outside 0 to 1.
+        /// </summary>
+        /// <param name="location">position in pixels</param>
+        /// <returns>The normalized position</returns>
+        private PointF InverseTransformPoint(Point location)
+        {
+            // For a 275 by 149 client area, pixel (130, 60) gives X (130 / 0.95 - 10) / 255, about
+            // 0.497, and Y (129 - 60) / 109, about 0.633.
+            float x = (location.X / HorizontalScale - this.ClientRectangle.X - widthMargin) / (this.ClientRectangle.Width - widthMargin * 2);
+            float y = (float)(this.ClientRectangle.Bottom - heightMargin - location.Y) / (this.ClientRectangle.Height - heightMargin * 2);
+
+            return new PointF(x, y);
         }
 
         internal OpacityFunction UpdateWindow(double min, double max)
